A skill's description, MP use and level-up price can only be asked for at the level the skill has now. A screen that offers several level-ups at once therefore cannot say what they cost together, how many of them the player can pay for, or what the skill will look like afterwards, short of rebuilding the formulas itself. Skill data should answer all of this for a given budget and number of levels, never going past the maximum level and never offering levels for a skill still at level 0. Every figure shown today must stay the same.

The figures a skill row shows fall into two groups. Proc chance and coefficient can be worked out for a level passed in, while GetSkillDesc, GetUseMP and GetLevelupPrice take no argument and always use the level field. So the data object can describe the skill as it stands, but it cannot say what the same skill costs or reads like two levels later.

That gap matters most around levelling. PopupSkillLevelup already receives a SkillList.Data, and SkillLevelupPreview builds a row from one, so the data object is where level-up figures naturally come from. To offer more than one level at a time, a caller today would have to copy the power curve and the MP formula, or change level on a live object, read the values and put it back. The first lets the formulas drift apart. The second risks leaving a wrong level on an object that other screens probably share.

The smallest sound base is to let the three fixed figures accept a level. GetUseMP() becomes a call to GetUseMP(int level) with the current level, and the existing body, which already says level, now reads the parameter. GetLevelupPrice and GetSkillDesc follow the same pattern. The argument-free forms keep their names and return types, so existing calls compile and resolve as before.

The description needs a little more care, because two of its placeholders depend on the level. Skill_Coefficient_Value and Skill_Percent are filled from the GetCurrent… helpers, which would ignore a level passed to GetSkillDesc. If I changed only the signature, a description for level 5 would quietly print the numbers for the current level. Both cases therefore have to call GetSkillCoefficientViewValue(level) and GetSkillProcChance(level). The neighbouring Attack_Count and Cool_Time cases come straight from the chart row and have no level in them, so they stay as they are.

On top of that I want one answer to the question a level-up screen really asks: given this much money and at most this many levels, where does the skill end up? GetLevelupPlan returns a LevelupPlan holding the start and end level, the total price, and the coefficient, proc chance, MP use and description on both sides. Handing these over together means a screen cannot pair a price for two levels with a description for three.

The total has to be a sum over levels, because the price follows Level_Up_Price times level to the rate. Take a base price of 100 with rate 2 and a skill at level 3. The present GetLevelupPrice gives 900 and nothing more. Two levels cost 900 plus 1600, so 2500, whereas doubling the current price would say 1800. GetTotalLevelupPrice walks the levels and adds each price, which stays right for any rate.

GetLevelupPriceFixPreVersion already takes an explicit level and looks tempting for this, but it is a different formula. It is linear, so with the same chart values it gives 104 at level 3 and 106 at level 4, or 210 for both. A plan built on it would disagree with the price of a single level-up. I leave that method alone and build only on the power curve.

For the number of levels, GetAffordableLevelupCount adds prices one at a time and stops before the first one that takes the running total above the budget. With the same skill, a budget of 3000, a limit of 10 levels and a Max_Level of 10, the running total goes 900, 2500, 5000, so the answer is 2 and the plan ends at level 5 for 2500. With Consume_Mp 10 and Consume_Mp_Rate 2, MP use goes from 14 to 18 across that plan. A budget of exactly 2500 still buys both levels, since the check is strictly greater than.

Solving the curve for the count in closed form would avoid the loop, but a sum of powers with an arbitrary rate has no tidy inverse, and an approximation could be off by one right at the edge of the budget. The loop is bounded by the maximum level, so its length is a handful of multiplications for each level still to gain. It also adds the prices in the same order as GetTotalLevelupPrice, so the reported total is the very number that was compared with the budget, with no floating-point disagreement between the two.

Level 0 is the trap in this design. Zero raised to a positive rate is zero, so the curve prices the step from level 0 at nothing, and a plan would hand out the first level free. A skill at level 0 is probably one the player does not own yet, and getting it is not a level-up. GetAffordableLevelupCount returns 0 there, whatever the budget. GetLevelupPrice itself still returns what it returns now for that level, because other code may read it.

The upper bound is Max_Level on the current chart row, compared with the stored level. The coefficient also takes a level bonus from StatusManager, but that bonus is not something the player buys, so it must not use up purchasable levels. It enters only through GetSkillCoefficientViewValue, on both sides of the plan alike. I am taking Max_Level as the cap on the purchased level; the code that performs the level-up should be checked for the same rule before a screen relies on the plan.

A plan that buys nothing is still a valid answer. With a budget of 500 against the 900 price, fromLevel and toLevel are both 3, the price is 0, every gain is 0 and isAvailable returns false. The isMaxLevel flag tells the two reasons apart: a capped skill has it set, while one that is merely too expensive does not. A negative budget or a limit of zero levels ends the same way, with no special handling. At level 0 the plan's MP figure follows the existing formula, which lands one Consume_Mp_Rate below the base, and I keep that rather than give the plan its own rule.

There is one limit to respect. PopupProfileChat creates a SkillList.Data with the empty constructor, and such an object probably has no chart row. Asking it for a plan fails just as asking it for MP use does, since both read limitInfo. I see no sensible plan for a skill without a row, so I would rather not invent an empty one. The header comment also needs a sentence on the new role, because it lists what this data provides.

Tests should first pin the argument-free calls against their counterparts at the current level, for description, MP and price. Then they should cover the worked example with budgets of 2499, 2500 and 3000, which give one, two and two levels. A skill one level short of Max_Level must gain only one level under a huge budget, and a skill at level 0 must gain none. Finally, a description using both the Skill_Percent and Skill_Coefficient_Value placeholders should show the target level's numbers in toDesc while the level field on the data object stays as it was.

@@ -3,7 +3,8 @@
  * skill's chart row. These are proc chance, coefficient, MP use, level-up price, the description
  * text and potential-slot availability. The coefficient adds the level bonus from StatusManager,
  * and potential checks read the SkillPotential chart and the user's SkillData table. The list
- * itself only forwards lock checks to its rows.
+ * itself only forwards lock checks to its rows. The figures can be asked for at the current level
+ * or at any other, and a LevelupPlan gathers the cost and the effect of several level-ups at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,57 @@
 
 public class SkillList : CustomList<SkillList.Data>
 {
+	/// <summary>
+	/// The cost and the effect of raising a skill by zero or more levels. The "from" figures belong
+	/// to the current level and the "to" figures to the level the plan ends at.
+	/// </summary>
+	public class LevelupPlan
+	{
+		public int fromLevel;
+
+		public int toLevel;
+
+		public bool isMaxLevel;
+
+		public double price;
+
+		public double fromCoefficient;
+
+		public double toCoefficient;
+
+		public float fromProcChance;
+
+		public float toProcChance;
+
+		public double fromUseMP;
+
+		public double toUseMP;
+
+		public string fromDesc;
+
+		public string toDesc;
+
+		public bool isAvailable()
+		{
+			return toLevel > fromLevel;
+		}
+
+		public double GetCoefficientGain()
+		{
+			return toCoefficient - fromCoefficient;
+		}
+
+		public float GetProcChanceGain()
+		{
+			return toProcChance - fromProcChance;
+		}
+
+		public double GetUseMPGain()
+		{
+			return toUseMP - fromUseMP;
+		}
+	}
+
 	public class Data
 	{
 		public int id;
@@ -107,6 +159,11 @@
 
 		public string GetSkillDesc()
 		{
+			return GetSkillDesc(level);
+		}
+
+		public string GetSkillDesc(int level)
+		{
 			// The string array lists chart field names in the order the description's format
 			// placeholders expect. Each name is turned into display text here, and an unrecognised
 			// name leaves its slot null.
@@ -120,7 +177,7 @@
 					array[i] = TextManager.Get(limitInfo.Skill_Coefficient_Type.ToString());
 					break;
 				case "Skill_Coefficient_Value":
-					array[i] = GetCurrentSkillCoefficientViewValue().ToCurrencyString();
+					array[i] = GetSkillCoefficientViewValue(level).ToCurrencyString();
 					break;
 				case "Duration_Time":
 					// Duration_Time is multiplied by 0.001 before ToCoolTimeText, so 2500 becomes
@@ -131,7 +188,7 @@
 					array[i] = limitInfo.Attack_Count.ToString();
 					break;
 				case "Skill_Percent":
-					array[i] = GetCurrentSkillProcChance().ToString() + "%";
+					array[i] = GetSkillProcChance(level).ToString() + "%";
 					break;
 				case "Cool_Time":
 					array[i] = limitInfo.Cool_Time.ToString();
@@ -146,15 +203,88 @@
 
 		public double GetUseMP()
 		{
+			return GetUseMP(level);
+		}
+
+		public double GetUseMP(int level)
+		{
 			// Level 1 costs Consume_Mp, and each level above adds Consume_Mp_Rate.
 			return limitInfo.Consume_Mp + (double)(level - 1) * limitInfo.Consume_Mp_Rate;
 		}
 
 		public double GetLevelupPrice()
+		{
+			return GetLevelupPrice(level);
+		}
+
+		public double GetLevelupPrice(int level)
 		{
 			// Price follows a power curve: Level_Up_Price · level^rate. For example, 100 with rate
 			// 2 at level 3 gives 900.
 			return limitInfo.Level_Up_Price * Math.Pow(level, limitInfo.Level_Up_Price_Rate);
+		}
+
+		public double GetTotalLevelupPrice(int levelCount)
+		{
+			// Each level has its own price on the curve. For example, 100 with rate 2 gives
+			// 900 + 1600 = 2500 for two levels from level 3.
+			double num = 0.0;
+			for (int i = 0; i < levelCount; i++)
+			{
+				num += GetLevelupPrice(level + i);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Counts the levels in a row that the budget pays for from the current level, at most
+		/// maxLevelCount and never past Max_Level.
+		/// </summary>
+		public int GetAffordableLevelupCount(double budget, int maxLevelCount)
+		{
+			// The curve prices level 0 at 0, so without this check the first level would be free.
+			if (level <= 0)
+			{
+				return 0;
+			}
+			int num = 0;
+			double num2 = 0.0;
+			while (num < maxLevelCount && level + num < limitInfo.Max_Level)
+			{
+				// Prices are added in the same order as in GetTotalLevelupPrice, so the total
+				// reported for this count is the one compared with the budget here.
+				num2 += GetLevelupPrice(level + num);
+				if (num2 > budget)
+				{
+					break;
+				}
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Builds the plan for as many level-ups as the budget and maxLevelCount allow. When none
+		/// is possible, the plan stays at the current level with a price of 0.
+		/// </summary>
+		public LevelupPlan GetLevelupPlan(double budget, int maxLevelCount)
+		{
+			int affordableLevelupCount = GetAffordableLevelupCount(budget, maxLevelCount);
+			int num = level + affordableLevelupCount;
+			LevelupPlan levelupPlan = new LevelupPlan();
+			levelupPlan.fromLevel = level;
+			levelupPlan.toLevel = num;
+			levelupPlan.isMaxLevel = num >= limitInfo.Max_Level;
+			levelupPlan.price = GetTotalLevelupPrice(affordableLevelupCount);
+			levelupPlan.fromCoefficient = GetSkillCoefficientViewValue(level);
+			levelupPlan.toCoefficient = GetSkillCoefficientViewValue(num);
+			levelupPlan.fromProcChance = GetSkillProcChance(level);
+			levelupPlan.toProcChance = GetSkillProcChance(num);
+			levelupPlan.fromUseMP = GetUseMP(level);
+			levelupPlan.toUseMP = GetUseMP(num);
+			levelupPlan.fromDesc = GetSkillDesc(level);
+			levelupPlan.toDesc = GetSkillDesc(num);
+			return levelupPlan;
 		}
 
 		public double GetLevelupPriceFixPreVersion(int level)
